The frame around the number box does not follow display scaling. The focused outer frame is always 2 device pixels, while the unfocused one is scaled, so above 100% scaling the border gets thinner when the box takes focus. The scaled widths are also worked out once, at construction, and go stale when the window moves to a monitor with a different DPI. We want both looks scaled alike, and the frame, spacing and height kept right after a DPI change, in both directions, without losing the focused look. At 100% scaling the frame must look as it does now.

The frame has two looks, and they disagree about units. The inactive look takes its width from `_Frame_InactiveBorder_Width`, which the constructor overwrites with `LogicalToDeviceUnits(2)`. The active look takes its outer width from `_Frame_ActiveBorder_Width`, which is a plain 2, and its own comment says that it gets no DPI scaling. One width is therefore in device pixels derived from a logical size, and the other is a raw pixel count that only happens to match at 100%.

At 200% scaling the effect is easy to work out. `LogicalToDeviceUnits(2)` gives 4, so the unfocused box has an outer frame of 4 pixels. When it takes focus, `SetactiveBorder` writes 2 into all four outer widths, and the frame becomes half as thick at the very moment it should stand out. At 150% the step is from 3 to 2. With the new lines the active outer width is also `LogicalToDeviceUnits(2)`, so focus changes 4 to 4 and 3 to 3, and only the colours move.

The second problem is when the scaling happens. The constructor computes the inactive width and the inner box's `Margin` once. At that point the control has no window handle, so the DPI it uses is probably the system DPI and not that of the monitor where the form will open. Suppose the control is built at 100% and then lives on a 200% monitor. The stored width stays 2, although the layout code, which calls `LogicalToDeviceUnits(4)` afresh on each pass, already leaves 8 pixels of extra height around the row.

So I want one place that turns logical sizes into device sizes, and I want to call it whenever the answer can differ. `UpdateScaledFrameMetrics` sets both frame widths and the inner margin. The constructor calls it before `SetInactiveBorder`, because that method reads the widths. `CodexAddressBar_Load` calls it again, since by then the control has a handle and should know its real DPI. The third caller is the reaction to a DPI change.

For that reaction I override `OnDpiChangedAfterParent`, which `Control` provides for children of a window whose DPI has changed. `OnDpiChangedBeforeParent` is the obvious alternative, but it runs before the parent has been adjusted, so a layout pass made there could be overtaken by the parent's own scaling. Hooking `Resize` alone is not enough either, because a DPI change does not have to alter this control's size, and the frame widths must be refreshed even when it does not.

After rescaling, the frame has to be applied again, and the code needs to know which look is current. Calling `SetInactiveBorder` unconditionally would strip the active frame from a box in which the user is typing while the window is dragged to another monitor. I therefore record the look in `_FrameIsActive`, which the two `Set` methods write. Asking `ContainsFocus` at that moment would be another option, but the look is driven by focus events, and repeating the last look applied cannot disagree with what is on the screen.

Once both looks share their units, the two methods differ only in an outer colour, an outer width and an inner colour. At present each one writes every side of both frames by hand, and this is how one width could stay unscaled unnoticed. I move the property writing into `ApplyFrame` and let `SetInactiveBorder` and `SetactiveBorder` just pass their values. The inner width is `_Frame_InactiveBorder_Width` in both looks today, so it does not need to be a parameter.

One small difference comes with that. `SetactiveBorder` does not set the border styles today and relies on the solid ones applied earlier. `ApplyFrame` sets all eight styles to `ButtonBorderStyle.Solid` every time. The constructor applies the inactive look before any focus can arrive, so the styles are already solid by then and the result is the same. The closing `Invalidate`, `Update` and `ResumeLayout` calls are kept, so the control repaints during the focus change as before.

I keep writing through `ControlContainerPanel.BorderVisualStyle` and `ControlContainerPanel.BorderInnerVisualStyle` in full. A helper that takes one style object and is called twice would be shorter, but it would need the declared type of those properties in its signature. Nothing in these methods states that type, and a guess would tie this code to a detail it does not need. Sixteen plain assignments for colours and widths in a single method are still a clear gain over two copies of them.

The height needs care when the DPI goes down. The layout pass currently sets `Height` first and `MinimumSize` afterwards, and WinForms clamps a size to the minimum in force at that time. Take a row that is 50 high at 200%. The panel is 58 high, and the minimum is 80 by 58. At 100% the row is 25 and the panel is 29, but `Height = 29` is held at 58 by the old minimum, unless the framework has lowered that minimum already. The minimum then drops to 40 by 29, and the control stays 58 high until another pass.

Setting `MinimumSize` first removes that dependence on order. In the same example the minimum becomes 40 by 29, and `Height` then goes to 29 in the same pass. In the growing direction, raising the minimum to 58 can itself enlarge the control and raise `Resize`, which runs the pass again. That nested pass computes the same numbers, so it settles, and the outer assignment to `Height` has nothing left to change. A side benefit is that the height also follows at once when the row shrinks at an unchanged DPI.

What I cannot settle by reading is the moment at which the inner row gets its new height during a DPI change. The framework probably rescales the children's bounds and fonts before this notification arrives, in which case the row height read by the pass is already right. If the row changed later without a `Resize` of this control, the height would lag behind. That has to be checked on two monitors with different scaling, in both directions.

For callers the public surface is unchanged. The find page elsewhere in the program assigns `Value` on one of these boxes, and that assignment is not touched by any of this. What a user can notice is a thicker focused frame above 100% scaling, and correct frame, margin and height after a move between monitors. At 100%, `LogicalToDeviceUnits(2)` is 2 and the margin is 3, which are the numbers in use now.

A test should pin the widths for each look. With the device DPI at 192, the outer widths must be 4 before focus, 4 with focus and 4 after leaving, with only the colours differing. A second test should raise the DPI notification while the box is focused and check that the outer colour is still `CDX_ActiveBorder`. A third should go from 192 to 96 and check that `Height` equals the panel's height after a single pass, because that is the case the old assignment order gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Wraps a numeric up-down box in a bordered panel and restyles the panel's outer and inner frames
  * as focus moves: Enter and GotFocus on the inner box apply the active frame, and Leave restores
- * the inactive one. Load and Resize both run the layout pass. That pass pins the panel to this
- * control's width and derives this control's height from the inner layout row, so the height
+ * the inactive one. Frame widths are logical sizes, scaled to the control's DPI and scaled again
+ * when that DPI changes. Load, Resize and a DPI change all run the layout pass. That pass pins the
+ * panel to this control's width and derives this control's height from the inner layout row, so the height
  * cannot be chosen freely. Most public properties pass straight through to the inner box, and a
  * command-key override copies its value to the clipboard. The button events raise their handlers
  * with a normalised tag string.
@@ -24,14 +25,18 @@
         private ContextMenuStrip _ContextMenu;
 
         /// <summary>
-        /// Replaced in the constructor by a DPI-scaled value. SetInactiveBorder uses it for both
-        /// frames, and SetactiveBorder uses it for the inner frame width.
+        /// Device pixels, set by UpdateScaledFrameMetrics. Used for both frames while inactive,
+        /// and for the inner frame while focused.
         /// </summary>
         private int _Frame_InactiveBorder_Width = 1;
         /// <summary>
-        /// Used as it is for the outer frame while focused, with no DPI scaling.
+        /// Device pixels, set by UpdateScaledFrameMetrics. Used for the outer frame while focused.
         /// </summary>
         private int _Frame_ActiveBorder_Width = 2;
+        /// <summary>
+        /// The look applied last, so that a DPI change can apply the same one again.
+        /// </summary>
+        private bool _FrameIsActive = false;
         private int _Frame_Left_Padding = 0;
         private int _Frame_Right_Padding = 0;
         private int _Frame_Bottom_Padding = 0;
@@ -41,10 +46,8 @@
         public CodexWinUINumberEditBox()
         {
             InitializeComponent();
-            // Must be set before SetInactiveBorder runs below, because that method reads this
-            // field.
-            _Frame_InactiveBorder_Width = LogicalToDeviceUnits(2);
-            codexUINumbericUpDown.Margin = new Padding(LogicalToDeviceUnits(3));
+            // Must run before SetInactiveBorder below, because that method reads the frame widths.
+            UpdateScaledFrameMetrics();
 
             // Wired here in addition to the designer's Enter handler, so the active frame is
             // applied whichever of the two events fires.
@@ -66,42 +69,50 @@
         /// </summary>
         private void SetInactiveBorder()
         {
+            _FrameIsActive = false;
+            ApplyFrame(CodexWindows10Palette.CDX_InactiveBorderHover, _Frame_InactiveBorder_Width, Color.White);
+        }
+
+        /// <summary>
+        /// Writes one look to all four sides of both frames. The inner frame has the same width in
+        /// every look, so only its colour is passed in.
+        /// </summary>
+        private void ApplyFrame(Color outerColor, int outerWidth, Color innerColor)
+        {
             SuspendLayout();
 
             ControlContainerPanel.HasInnerBorder = true;
             //OuterFrame
-            ControlContainerPanel.BorderVisualStyle.BorderColorBottom = CodexWindows10Palette.CDX_InactiveBorderHover;
-            ControlContainerPanel.BorderVisualStyle.BorderColorLeft = CodexWindows10Palette.CDX_InactiveBorderHover;
-            ControlContainerPanel.BorderVisualStyle.BorderColorRight = CodexWindows10Palette.CDX_InactiveBorderHover;
-            ControlContainerPanel.BorderVisualStyle.BorderColorTop = CodexWindows10Palette.CDX_InactiveBorderHover;
+            ControlContainerPanel.BorderVisualStyle.BorderColorBottom = outerColor;
+            ControlContainerPanel.BorderVisualStyle.BorderColorLeft = outerColor;
+            ControlContainerPanel.BorderVisualStyle.BorderColorRight = outerColor;
+            ControlContainerPanel.BorderVisualStyle.BorderColorTop = outerColor;
 
             ControlContainerPanel.BorderVisualStyle.BorderStyleBottom = ButtonBorderStyle.Solid;
             ControlContainerPanel.BorderVisualStyle.BorderStyleLeft = ButtonBorderStyle.Solid;
             ControlContainerPanel.BorderVisualStyle.BorderStyleRight = ButtonBorderStyle.Solid;
             ControlContainerPanel.BorderVisualStyle.BorderStyleTop = ButtonBorderStyle.Solid;
-            //OuterFrame
-            var inactiveBorderWith = _Frame_InactiveBorder_Width;
-            ControlContainerPanel.BorderVisualStyle.BorderWithBottom = inactiveBorderWith;
-            ControlContainerPanel.BorderVisualStyle.BorderWithLeft = inactiveBorderWith;
-            ControlContainerPanel.BorderVisualStyle.BorderWithRight = inactiveBorderWith;
-            ControlContainerPanel.BorderVisualStyle.BorderWithTop = inactiveBorderWith;
-
-
-
-            ControlContainerPanel.BorderInnerVisualStyle.BorderColorBottom = Color.White;
-            ControlContainerPanel.BorderInnerVisualStyle.BorderColorLeft = Color.White;
-            ControlContainerPanel.BorderInnerVisualStyle.BorderColorRight = Color.White;
-            ControlContainerPanel.BorderInnerVisualStyle.BorderColorTop = Color.White;
+
+            ControlContainerPanel.BorderVisualStyle.BorderWithBottom = outerWidth;
+            ControlContainerPanel.BorderVisualStyle.BorderWithLeft = outerWidth;
+            ControlContainerPanel.BorderVisualStyle.BorderWithRight = outerWidth;
+            ControlContainerPanel.BorderVisualStyle.BorderWithTop = outerWidth;
+
+            //InnerFrame
+            ControlContainerPanel.BorderInnerVisualStyle.BorderColorBottom = innerColor;
+            ControlContainerPanel.BorderInnerVisualStyle.BorderColorLeft = innerColor;
+            ControlContainerPanel.BorderInnerVisualStyle.BorderColorRight = innerColor;
+            ControlContainerPanel.BorderInnerVisualStyle.BorderColorTop = innerColor;
 
             ControlContainerPanel.BorderInnerVisualStyle.BorderStyleBottom = ButtonBorderStyle.Solid;
             ControlContainerPanel.BorderInnerVisualStyle.BorderStyleLeft = ButtonBorderStyle.Solid;
             ControlContainerPanel.BorderInnerVisualStyle.BorderStyleRight = ButtonBorderStyle.Solid;
             ControlContainerPanel.BorderInnerVisualStyle.BorderStyleTop = ButtonBorderStyle.Solid;
 
-            ControlContainerPanel.BorderInnerVisualStyle.BorderWithBottom = inactiveBorderWith;
-            ControlContainerPanel.BorderInnerVisualStyle.BorderWithLeft = inactiveBorderWith;
-            ControlContainerPanel.BorderInnerVisualStyle.BorderWithRight = inactiveBorderWith;
-            ControlContainerPanel.BorderInnerVisualStyle.BorderWithTop = inactiveBorderWith;
+            ControlContainerPanel.BorderInnerVisualStyle.BorderWithBottom = _Frame_InactiveBorder_Width;
+            ControlContainerPanel.BorderInnerVisualStyle.BorderWithLeft = _Frame_InactiveBorder_Width;
+            ControlContainerPanel.BorderInnerVisualStyle.BorderWithRight = _Frame_InactiveBorder_Width;
+            ControlContainerPanel.BorderInnerVisualStyle.BorderWithTop = _Frame_InactiveBorder_Width;
 
             // Invalidate followed by Update repaints this control immediately rather than on the
             // next paint cycle, so the frame changes during the focus change itself.
@@ -111,39 +122,13 @@
         }
 
         /// <summary>
-        /// Active look: outer frame in CDX_ActiveBorder at the fixed width of 2, inner frame in
-        /// CDX_ActiveBorderInner at the scaled width. Border styles are not set here, so they keep
-        /// the solid styles applied earlier.
+        /// Active look: outer frame in CDX_ActiveBorder, inner frame in CDX_ActiveBorderInner,
+        /// both at widths scaled to the current DPI.
         /// </summary>
         private void SetactiveBorder()
         {
-            SuspendLayout();
-
-            ControlContainerPanel.HasInnerBorder = true;
-            //OuterFrame
-            ControlContainerPanel.BorderVisualStyle.BorderColorBottom = CodexWindows10Palette.CDX_ActiveBorder;
-            ControlContainerPanel.BorderVisualStyle.BorderColorLeft = CodexWindows10Palette.CDX_ActiveBorder;
-            ControlContainerPanel.BorderVisualStyle.BorderColorRight = CodexWindows10Palette.CDX_ActiveBorder;
-            ControlContainerPanel.BorderVisualStyle.BorderColorTop = CodexWindows10Palette.CDX_ActiveBorder;
-            //OuterFrame
-            ControlContainerPanel.BorderVisualStyle.BorderWithBottom = _Frame_ActiveBorder_Width;
-            ControlContainerPanel.BorderVisualStyle.BorderWithLeft = _Frame_ActiveBorder_Width;
-            ControlContainerPanel.BorderVisualStyle.BorderWithRight = _Frame_ActiveBorder_Width;
-            ControlContainerPanel.BorderVisualStyle.BorderWithTop = _Frame_ActiveBorder_Width;
-
-            ControlContainerPanel.BorderInnerVisualStyle.BorderColorBottom = CodexWindows10Palette.CDX_ActiveBorderInner;
-            ControlContainerPanel.BorderInnerVisualStyle.BorderColorLeft = CodexWindows10Palette.CDX_ActiveBorderInner;
-            ControlContainerPanel.BorderInnerVisualStyle.BorderColorRight = CodexWindows10Palette.CDX_ActiveBorderInner;
-            ControlContainerPanel.BorderInnerVisualStyle.BorderColorTop = CodexWindows10Palette.CDX_ActiveBorderInner;
-
-            ControlContainerPanel.BorderInnerVisualStyle.BorderWithBottom = _Frame_InactiveBorder_Width;
-            ControlContainerPanel.BorderInnerVisualStyle.BorderWithLeft = _Frame_InactiveBorder_Width;
-            ControlContainerPanel.BorderInnerVisualStyle.BorderWithRight = _Frame_InactiveBorder_Width;
-            ControlContainerPanel.BorderInnerVisualStyle.BorderWithTop = _Frame_InactiveBorder_Width;
-
-            Invalidate();
-            Update();
-            ResumeLayout();
+            _FrameIsActive = true;
+            ApplyFrame(CodexWindows10Palette.CDX_ActiveBorder, _Frame_ActiveBorder_Width, CodexWindows10Palette.CDX_ActiveBorderInner);
         }
 
         /// <summary>
@@ -168,20 +153,34 @@
             CodexTextBoxBarLayout.Width = ControlContainerPanel.Width - LogicalToDeviceUnits(4);
 
             ControlContainerPanel.Height = CodexTextBoxBarLayout.Height + LogicalToDeviceUnits(4);
-            // Changing Height raises Resize, which calls this method again; the second pass
+            // The minimum goes first: Height is clamped to MinimumSize, so a minimum left over
+            // from a higher DPI would keep the control from shrinking.
+            MinimumSize = new Size(LogicalToDeviceUnits(40), ControlContainerPanel.Height);
+            // A size change here raises Resize, which calls this method again; the second pass
             // computes the same height, so no further Resize follows.
             Height = ControlContainerPanel.Height;
-
-            MinimumSize = new Size(LogicalToDeviceUnits(40), ControlContainerPanel.Height);
-        }
-
-        /// <summary>
-        /// Repeats the inactive styling and the layout once the control is loaded. It also paints
+        }
+
+        /// <summary>
+        /// Converts the logical frame widths and the inner box's margin to device pixels at the
+        /// control's current DPI. The frame itself changes only when a look is applied afterwards.
+        /// </summary>
+        private void UpdateScaledFrameMetrics()
+        {
+            _Frame_InactiveBorder_Width = LogicalToDeviceUnits(2);
+            _Frame_ActiveBorder_Width = LogicalToDeviceUnits(2);
+            codexUINumbericUpDown.Margin = new Padding(LogicalToDeviceUnits(3));
+        }
+
+        /// <summary>
+        /// Repeats the scaling, the inactive styling and the layout once the control is loaded,
+        /// because its DPI can differ from the one used in the constructor. It also paints
         /// the inner box's own border white, so only the panel frame is visible.
         /// </summary>
         private void CodexAddressBar_Load(object sender, EventArgs e)
         {
             SuspendLayout();
+            UpdateScaledFrameMetrics();
             SetInactiveBorder();
             AdjustAdressBarLayout();
             codexUINumbericUpDown.BorderColor = Color.FromArgb(255, 255, 255);
@@ -440,6 +439,29 @@
             {
                 Parent.SelectNextControl(ActiveControl, true, true, true, true);
             }
+        }
+
+        /// <summary>
+        /// Rescales the frame, the margin and the height when the window moves to a monitor with a
+        /// different DPI.
+        /// </summary>
+        protected override void OnDpiChangedAfterParent(EventArgs e)
+        {
+            base.OnDpiChangedAfterParent(e);
+
+            SuspendLayout();
+            UpdateScaledFrameMetrics();
+            // Apply the current look again, so a focused box keeps its active frame.
+            if (_FrameIsActive)
+            {
+                SetactiveBorder();
+            }
+            else
+            {
+                SetInactiveBorder();
+            }
+            AdjustAdressBarLayout();
+            ResumeLayout();
         }
 
         /// <summary>
